On the SSC 2 level chart, the highlighted band around the switch point is always tied to the OuterInner and VN polarities, whatever the connected device offers. The distance chart already copes with devices that name their polarity NO and NC instead. Please give the level chart the same support, so that on such a device its band follows the configured polarity. Otherwise the level chart can't show users which side of the switch point is active. Level charts on devices that offer OuterInner, and all distance charts, must behave exactly as they do now.

The level slider fetches `Ssc2PolarityParameter` and passes it straight to `BindLowerUpperBandVisibilityToParameter` with `States.OuterInner` and `States.VN`. The comment above that call says outright that it does this without checking which states the parameter offers. The distance part of the same method does check: it enumerates the device states, looks for one whose `Flag` is `OuterInner`, and falls back to the NO/NC pair when there is none. So the document already knows about two polarity vocabularies, but only one of its charts acts on that.

The effect shows up on a device with a level chart whose polarity parameter offers only NO and NC. The binding waits for two values that the parameter never takes. I infer from its name and arguments that the method shows one band for the first state and the other band for the second, so on that device neither band is probably ever selected by the polarity. The slider still marks the switch point, but the chart no longer says which side of it counts as switched, and changing the polarity does nothing useful to the highlight.

The rule I want is the one the distance chart already applies: if any offered state is `OuterInner`, use OuterInner/VN, otherwise use NO/NC. I don't want a second copy of the enumeration and pattern match in the level branch, because two copies of a rule about device vocabulary can drift apart. Moving the test into a private static helper that takes the polarity parameter lets both branches ask the same question. It needs nothing from the instance, so static is honest about what it depends on.

I did consider having the helper return the pair of states rather than a yes or no. That would make the level call shorter, but it would pull the existing distance bindings into the change for no gain in behaviour. A boolean keeps the distance side to a single replaced expression, with the local `hasOuterInnerPolarityStates` keeping its name and meaning, so the code that reads it further down needs no attention. The level branch then gets an ordinary if/else with one binding call in each arm.

Take a device whose polarity parameter offers NO and NC and is currently set to NO. Under the present lines the level slider is bound to OuterInner and VN, and NO matches neither. Under the new lines the helper finds no `OuterInner` flag and returns false, so the slider is bound with NO as the first state and NC as the second, and the current value NO now matches the first one. Now take a device that offers OuterInner and VN: the helper returns true and the level slider gets exactly the arguments it gets today.

The mixed cases are worth settling too. If a parameter offered both vocabularies, `OuterInner` would win, which keeps the level chart's present result and agrees with the distance chart. If it offered neither, the level chart would move from OuterInner/VN to NO/NC; neither pair could match there, so I see no practical loss. States whose `Flag` is of some other type are still skipped by the pattern match, which moves over unchanged.

The order of the pair matters, since the binding treats its first and second state differently. NO has to take the place of OuterInner and NC that of VN. I believe the distance chart's single sliders use the same order, and that is worth confirming during review, because swapping them would highlight the wrong side. The comment that describes the level binding as unconditional also becomes false, so it has to be rewritten along with the code.

A test should build the document against a device model with a level addition and a polarity parameter offering only NO and NC, then check that the level slider is bound to NO and NC in that order. A second case with OuterInner and VN should pin the existing binding. Running the same two parameters through the distance chart would guard the shared helper against changing what that chart already does.

@@ -354,13 +354,7 @@
             var polarityParameter = DeviceModel.GetParameter<Ssc2PolarityParameter>();
 
             // Bind the switch point band visibility to the polarity parameter for the Window or Hysteresis mode 
-            var polarityStates = polarityParameter.EnumDeviceStates();
-
-            // True when any state offered by the polarity parameter has the OuterInner flag; the
-            // pattern match skips states whose Flag is another type.
-            var hasOuterInnerPolarityStates = polarityStates.Any(x =>
-                x.Flag is Ssc.Base.Misc.PolarityParameterBase.States code &&
-                code == Ssc.Base.Misc.PolarityParameterBase.States.OuterInner);
+            var hasOuterInnerPolarityStates = HasOuterInnerPolarityStates(polarityParameter);
             // Devices offering OuterInner bind band visibility to the OuterInner/VN pair. All
             // other devices use the NO/NC pair, so the highlighted band follows whichever polarity
             // naming the device uses.
@@ -415,16 +409,39 @@
                 setPoint1SliderConfig);
 
             var polarityParameter = DeviceModel.GetParameter<Ssc2PolarityParameter>();
-            // Unlike the distance chart, this binding always uses the OuterInner/VN pair, without
-            // checking which states the polarity parameter offers.
-            sscSwitchingPointLevelSlider.BindLowerUpperBandVisibilityToParameter(polarityParameter,
-                Ssc.Base.Misc.PolarityParameterBase.States.OuterInner, Ssc.Base.Misc.PolarityParameterBase.States.VN);
+            // Same choice as on the distance chart: OuterInner/VN when the device offers
+            // OuterInner, NO/NC otherwise.
+            if (HasOuterInnerPolarityStates(polarityParameter))
+            {
+                sscSwitchingPointLevelSlider.BindLowerUpperBandVisibilityToParameter(polarityParameter,
+                    Ssc.Base.Misc.PolarityParameterBase.States.OuterInner,
+                    Ssc.Base.Misc.PolarityParameterBase.States.VN);
+            }
+            else
+            {
+                sscSwitchingPointLevelSlider.BindLowerUpperBandVisibilityToParameter(polarityParameter,
+                    Ssc.Base.Misc.PolarityParameterBase.States.NO,
+                    Ssc.Base.Misc.PolarityParameterBase.States.NC);
+            }
         }
     }
 
     #endregion
 
     #region Private Methodes
+
+    /// <summary>
+    /// Tells which polarity naming the device uses: true for OuterInner/VN, false for NO/NC.
+    /// Shared by the distance and the level chart so that their bands follow the same rule.
+    /// </summary>
+    private static bool HasOuterInnerPolarityStates(Ssc2PolarityParameter polarityParameter)
+    {
+        // True when any state offered by the polarity parameter has the OuterInner flag; the
+        // pattern match skips states whose Flag is another type.
+        return polarityParameter.EnumDeviceStates().Any(x =>
+            x.Flag is Ssc.Base.Misc.PolarityParameterBase.States code &&
+            code == Ssc.Base.Misc.PolarityParameterBase.States.OuterInner);
+    }
 
     private void InitializeSsc2BinaryChart()
     {
